The keyboard layout tests claim that every key has a place of its own, but they do not hold the code to it. Rebinding Caps Lock is checked only at its own two bytes, so damage to a neighbouring key would pass. A depth byte listed twice would pass too, and so would two Fn layer keys sharing an offset. The tests should fail in each of these cases, and a repeated offset should be identified in the failure. Every existing check stays.

These tests exist to show that a key maps to one place and that writing a key lands in that place. The present assertions cover the landing but hardly the exclusivity. In the Caps Lock test, SetAction is called with WindowTable.Disable, then two bytes at position 132 are compared with 0x00 and 0xFF, and the whole matrix is compared with what was sent. Nothing compares the matrix with its state before the call, so the test has no opinion about the other keys.

The comparison with the sent packet does not fill that hole. Suppose SetAction writes 0x00, 0xFF at 132 and also overwrites bytes 134 and 135. The two bytes at 132 are still right, and the sent text still decodes to the same damaged matrix, so both assertions pass. If I take a copy of the matrix before the call and compare everything before 132 and everything from 134 onwards, the same fault fails on the second comparison. Comparing the tail as a sequence also catches a matrix that changes length. The copy has to be a real one, made with ToArray, because the matrix may be modified in place and a plain reference would then compare the array with itself.

The depth test has a subtler gap. It counts distinct offsets and expects 71, which proves there are enough different values but not that each occurs once. A list of 72 entries in which one offset stands twice still has 71 distinct values, and the range check on each offset passes as well. I keep the distinct count and add a check that no value repeats. Together they say that the list has exactly 71 entries, all different, which is what the test's name promises.

In the same test, the lookups for code 0x2C and for Fn expect 138 and 143, but nothing ties those numbers to the offsets list. The lookup and the list could drift apart while both keep passing. Requiring 138 and 143 to be in the list closes that. I use the predicate form of Assert.Contains, since it compares properly whatever integer type the list holds.

For the Fn layer, offset 59 is reached today only through code 0x4E with an empty label, while 58, 44 and 69 are looked up through entries of the table itself. I want the entry at 59 looked up with its own action too, so that a lookup with the real label is pinned beside the one with the blank label. The table's offsets as a whole deserve the same uniqueness rule as the depth list, in a test of its own, so that a clash is not hidden behind a failed label lookup.

Since two tables need the same rule, I put it in one small private helper instead of comparing two counts in each place. Counts would only say that, for example, 72 is not 71. Grouping the offsets and asserting that no group has more than one member makes the failure show the offending value: for 58, 59, 59 the helper finds 59, and for 58, 59, 69 it finds nothing. It is generic because the two sources need not share an element type, and its IEnumerable parameter needs the collections namespace imported.

I considered a stricter rule, that every Fn layer entry must look up to its own offset. The table could probably hold entries alike in both code and label, and then the rule would be wrong, so I leave it out. Two assumptions still have to be checked by running the tests: that a key's slot in the matrix is just the two bytes already compared, and that the depth list includes Fn. Both fit the present assertions, and only test code changes, so nothing outside the tests behaves differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Galbetor.Module.KG836URJP.Protocol.Layout.Mutation;
@@ -27,9 +28,15 @@
             Locator.Current.GetService<MessageBus>(device.DevicePath).Listen<(string, int)>("WriteKeyMatrixPacket").Subscribe(matrix => sent = matrix.Item1);
             var capsLock = profile.KeyActions.GetKeyMatrix().Single(key => key.DefaultAction.Equals(new KBAction(new byte[] { KBKeyboardCode.CapsLock })));
 
+            // A copy, as the matrix may be written in place.
+            var before = profile.KeyActions.Matrix.ToArray();
+
             Assert.True(profile.KeyActions.SetAction(capsLock, WindowTable.Disable, packet) >= 0);
 
             Assert.Equal(new byte[] { 0x00, 0xFF }, profile.KeyActions.Matrix.Skip(132).Take(2));
+            // The other keys keep what they had.
+            Assert.Equal(before.Take(132), profile.KeyActions.Matrix.Take(132));
+            Assert.Equal(before.Skip(134), profile.KeyActions.Matrix.Skip(134));
             Assert.Equal(profile.KeyActions.Matrix, Convert.FromBase64String(sent));
         }
 
@@ -39,6 +46,10 @@
             var offsets = US71LayoutTrigger.GetKeyIndexList();
 
             Assert.Equal(71, offsets.Distinct().Count());
+            AssertNoOffsetRepeats(offsets);
+            // The two keys looked up below are in the list as well.
+            Assert.Contains(offsets, offset => offset == 138);
+            Assert.Contains(offsets, offset => offset == 143);
             Assert.All(offsets, offset => Assert.True(offset < 192 && offset % 64 >= 4, offset + " is a block header"));
             Assert.Equal(138, US71LayoutTrigger.GetKeyMatrixRaw(new KBAction(new byte[] { 0x2C }, true)));
             Assert.Equal(143, US71LayoutTrigger.GetKeyMatrixRaw(new KBBaseAction(new byte[] { 0xFC, 0x0C }, "Fn")));
@@ -55,6 +66,26 @@
             Assert.Equal(44, US86LayoutFunction.GetKeyMatrixRaw(US86LayoutFunction.KeyMatrix.Single(k => k.Offset == 44).KeyAction));
             Assert.Equal(69, US86LayoutFunction.GetKeyMatrixRaw(pageDown));
             Assert.Equal(59, US86LayoutFunction.GetKeyMatrixRaw(new KBBaseAction(new byte[] { 0x4E, 0x00 }, "")));
+            Assert.Equal(59, US86LayoutFunction.GetKeyMatrixRaw(US86LayoutFunction.KeyMatrix.Single(k => k.Offset == 59).KeyAction));
+        }
+
+        [Fact]
+        public void EveryFnLayerKeyHasItsOwnOffset()
+        {
+            AssertNoOffsetRepeats(US86LayoutFunction.KeyMatrix.Select(k => k.Offset));
+        }
+
+        /// <summary>
+        /// Fails with the offsets that more than one key claims.
+        /// </summary>
+        private static void AssertNoOffsetRepeats<T>(IEnumerable<T> offsets)
+        {
+            var repeated = offsets
+                .GroupBy(offset => offset)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+
+            Assert.Empty(repeated);
         }
     }
 }
